The lap joint rule row stores raw layout inputs: column count and pitch, edge distances for each member, and bolt numbers and pitch for each flange. Every consumer then has to re-derive the same geometry itself, such as how far the bolt columns extend, how long the overlap between the members must be, how far each flange's bolt line runs, and how many bolts the joint uses. Each copy may treat unset values or single bolts differently. The row should expose these derived figures consistently, without changing the table it maps to.

At the moment the class is a plain mapping of one rule table row. It holds `No_of_Column` and `Centers___Column` as `short?` and `float?`, the two edge distances `Edge_Distance___Mem1` and `Edge_Distance___Mem2`, and per flange a `Numbers___FlangeN`, `Centers___FlangeN` and `Gauge_Line___FlangeN`. It has no behaviour. Every figure that depends on more than one column has to be worked out by whoever reads the row. Those combinations are the whole point of a lap joint rule, and the nullable types make them easy to get subtly wrong.

I want the row to answer five questions itself. The first is the span of the bolt columns, measured from the first column to the last. The second is the lap length, which is the Mem1 edge distance plus that span plus the Mem2 edge distance. The third and fourth are the span of the bolt line on each flange. The fifth is the bolt count, both per column and for the whole joint. All five are pure functions of stored values, so they belong on the entity next to the data they interpret, not in a service class that would have to be passed the row anyway.

The mapping must not change. The table layout is probably shared with saved rule data, so the new members are get-only, expression-bodied properties marked `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`, so no new using is needed. A get-only property would probably be skipped by convention anyway, but I state the intent explicitly so a future refactor cannot quietly turn one into a column. I also keep the file's naming style. The two flange spans become `Span___Flange1` and `Span___Flange2` to mirror `Centers___Flange1`, and the others become `Column_Span`, `Lap_Length`, `Bolts_Per_Column` and `Total_Bolts`.

Column span and flange span are the same calculation: the count minus one, times the pitch. I put that in a single private static helper, `SpanOf(short? count, float? centers)`, so the three spans cannot drift apart. The helper returns null when either input is null and when the count is below one, because no bolts means there is no span. It returns zero for a count of exactly one, since a single column or a single bolt covers no distance. The subtraction is done on `count.Value` as an int before multiplying by the float, so the `short` never narrows anything.

For the lap length I rely on lifted nullable addition: `Edge_Distance___Mem1 + Column_Span + Edge_Distance___Mem2`. If any of the three parts is null, the result is null. That is the right answer, because a lap length built from a missing edge distance would look plausible and be wrong. I prefer that to treating null as zero, which is the obvious shortcut and would silently undersize the overlap.

Bolt counts are different. A row may well describe a joint where only one flange carries bolts and the other number is left unset. So `Bolts_Per_Column` returns null only when both flange numbers are null, and otherwise adds them with `?? 0`. I return `int?` rather than `short?`, because two `short` values can add past 32767, the limit the existing comment on the flange numbers points out. `Total_Bolts` multiplies that by `No_of_Column` and also returns `int?`, so it is null when the column count is unset. I read the flange numbers as bolts per column, which is probably how the table is laid out. I say so in the doc comment so the assumption is visible to anyone who knows otherwise.

Take an example row with `No_of_Column` 3, `Centers___Column` 70, `Edge_Distance___Mem1` 40 and `Edge_Distance___Mem2` 35. Today a caller just gets those four numbers. With the new members, `Column_Span` is (3 − 1) × 70 = 140 and `Lap_Length` is 40 + 140 + 35 = 215. With `Numbers___Flange1` 4 and `Centers___Flange1` 60, `Span___Flange1` is 180. If `Numbers___Flange2` is also 4, then `Bolts_Per_Column` is 8 and `Total_Bolts` is 24. A second example: the same row with `Edge_Distance___Mem2` unset still reports a `Column_Span` of 140, but `Lap_Length` is null rather than 180.

Edge cases to pin down in tests are these. A count of 1 gives a span of 0, and a count of 0 or less gives null. A null pitch with a valid count gives null. One null flange number still gives a total from the other flange, and both null gives null for both counts. Two flange numbers near the `short` maximum must add without overflow. The summary on the staggering flags and the one on the flange numbers stay accurate as written. Staggering is deliberately ignored by the spans, because it moves bolts sideways, not along the line. I mention that in the header comment's sense only by saying the derived values come from the stored columns.

I considered putting these on a separate calculator class. But the class is the only type that knows the pairing between `Numbers___Flange1` and `Centers___Flange1`, and splitting it out would just duplicate that pairing. I also considered validation that rejects inconsistent rows. That would change behaviour for existing data loads, and it is not what is missing. The gap is the lack of one consistent interpretation.

The header comment currently says that attributes map properties to columns. I extend it to say that derived layout values are computed and not mapped, so a reader of the schema doesn't look for them in the table.

Nothing that callers use today changes. All existing properties keep their names, types, attributes and defaults, `Country_Standard` stays the key, and the new members only add read-only surface.

@@ -2,7 +2,9 @@
  * Holds one row of a lap joint rule table, with bolt column layout, edge distances for two
  * members, staggering switches, per-flange bolt numbers and gauge lines, and bolt specification.
  * Data annotation attributes map properties to columns, and Country/Standard is the primary key,
- * so there is one rule set per standard.
+ * so there is one rule set per standard. Derived layout values (column span, lap length, flange
+ * spans, bolt counts) are computed from the stored columns and marked NotMapped, so the table
+ * schema is unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,11 +31,25 @@
     [Column("Centers - Column")]
     public float? Centers___Column { get; set; }
 
+    /// <summary>
+    /// Distance from the first to the last bolt column, (No_of_Column - 1) * Centers___Column.
+    /// Null when either value is unset or there are no columns; a single column spans zero.
+    /// </summary>
+    [NotMapped]
+    public float? Column_Span => SpanOf(No_of_Column, Centers___Column);
+
     [Column("Edge Distance - Mem1")]
     public float? Edge_Distance___Mem1 { get; set; }
 
     [Column("Edge Distance - Mem2")]
     public float? Edge_Distance___Mem2 { get; set; }
+
+    /// <summary>
+    /// Overlap the two members need: Mem1 edge distance, column span and Mem2 edge distance.
+    /// Null when any of the three parts is unknown, rather than treating a missing part as zero.
+    /// </summary>
+    [NotMapped]
+    public float? Lap_Length => Edge_Distance___Mem1 + Column_Span + Edge_Distance___Mem2;
 
     /// <summary>
     /// The three staggering flags are plain bool, so each row stores an explicit true or false, and
@@ -64,6 +80,12 @@
     [Column("Gauge Line - Flange1")]
     public float? Gauge_Line___Flange1 { get; set; }
 
+    /// <summary>
+    /// Length of the bolt line on flange 1, (Numbers___Flange1 - 1) * Centers___Flange1.
+    /// </summary>
+    [NotMapped]
+    public float? Span___Flange1 => SpanOf(Numbers___Flange1, Centers___Flange1);
+
     [Column("Numbers - Flange2")]
     public short? Numbers___Flange2 { get; set; }
 
@@ -72,6 +94,12 @@
 
     [Column("Gauge Line - Flange2")]
     public float? Gauge_Line___Flange2 { get; set; }
+
+    /// <summary>
+    /// Length of the bolt line on flange 2, (Numbers___Flange2 - 1) * Centers___Flange2.
+    /// </summary>
+    [NotMapped]
+    public float? Span___Flange2 => SpanOf(Numbers___Flange2, Centers___Flange2);
 
     [Column("Bolt Diameter")]
     public float? Bolt_Diameter { get; set; }
@@ -98,4 +126,28 @@
     [Column("Bolt Coating")]
     [StringLength(255)]
     public string? Bolt_Coating { get; set; }
+
+    /// <summary>
+    /// Bolts in one column, taken as the flange 1 and flange 2 numbers together. An unset flange
+    /// counts as no bolts; null only when both are unset. Returned as int so the sum of two
+    /// short values cannot overflow.
+    /// </summary>
+    [NotMapped]
+    public int? Bolts_Per_Column =>
+        Numbers___Flange1 == null && Numbers___Flange2 == null
+            ? null
+            : (Numbers___Flange1 ?? 0) + (Numbers___Flange2 ?? 0);
+
+    /// <summary>
+    /// Bolts in the whole joint, Bolts_Per_Column * No_of_Column. Null when either is unknown.
+    /// </summary>
+    [NotMapped]
+    public int? Total_Bolts => Bolts_Per_Column * No_of_Column;
+
+    private static float? SpanOf(short? count, float? centers)
+    {
+        if (count == null || centers == null || count < 1)
+            return null;
+        return (count.Value - 1) * centers.Value;
+    }
 }
